Callouts with @rounded set can only take their corner radius from @padding, and it is capped at a quarter of the shorter side. A callout with no padding therefore gets square corners, and nobody can ask for softer corners or a pill shape without changing the padding. Let authors give an optional @corner_radius on the callout. It should scale with the callout as the padding does, reach up to half of the shorter side, and treat negative values as zero. @rounded stays the switch, and callouts without a @corner_radius value must look exactly as they do today.

The corner radius of a callout background is currently a by-product of its padding. When @rounded is true, the radius is the smaller of `_padding` times the unscale factor and a quarter of the shorter side; otherwise it is zero. `_padding` itself is @padding doubled. So @rounded only says whether to round, and how much is decided by a number that is there for spacing.

That coupling fails most clearly at the low end. With @padding 0 and @rounded true, `_padding` is 0, the minimum is 0, and the corners come out square although the author asked for rounded ones. At the high end the quarter cap wins: a 200 by 40 background can never get more than 10, whatever the padding, so a pill shape, which needs 20, is out of reach.

I want a separate optional attribute, @corner_radius, that replaces the padding as the source of the radius. The alternative suggested by the existing expression is to loosen the cap or put a minimum under the padding term, but either would change how existing rounded callouts look. An attribute that does nothing when it has no value leaves them alone.

@rounded remains the switch. A callout that has @corner_radius but not @rounded keeps square corners. Letting the new attribute turn rounding on by itself would be slightly shorter for authors, but it would leave @rounded="false" next to a radius with an unclear meaning. One attribute decides whether, the other decides how much, and the header comment should say so.

The value should go through the same unscale factor as the padding. Callers pass an inverse scale to `Redraw` together with the new size, so a radius that ignored the factor would drift against the rest of the callout as the scale changes. I do not double it, though. The doubling belongs to how @padding is read, and an author who writes a radius of 18 expects 18 at factor 1, not 36.

The explicit radius needs its own limit. Half of the shorter side is the geometric maximum, where the two corners on the short edge meet, and it gives the pill. Keeping the quarter cap would make the attribute useless for small callouts. Take a size of 200 by 40, a factor of 1.5 and @padding 5. Today the radius is min(15, 10), which is 10, and it stays 10 without the new attribute. With @corner_radius 18 it becomes min(27, 20), which is 20. With @corner_radius 6 it becomes min(9, 20), which is 9, so the attribute can also tighten corners that the padding would have made rounder.

The radius rule is written out twice today, once in `Redraw` and once where the XML is applied, with a comment saying the two are the same. Adding a second source and a second limit to both copies would invite them to diverge, and the symptom would be corners that change shape on the first redraw. I would rather have one private method, `GetRadius`, that both places call. The worked example about padding 10 and factor 1.5 then belongs on that method, and `Redraw` gets a plain description of its own.

I read the attribute once, next to the padding, and keep it in a nullable float. Null means that the author gave no value and the padding decides. Zero is a real answer: square corners even with @rounded true. A sentinel such as -1 would collide with negative input, which I clamp to 0 on reading so that a nonsensical radius never reaches the image. I check `NodeHasValue` first, so an attribute without a value falls back to the padding. How `GetFloat` treats text that is not a number still has to be checked, but @padding is read through the same call, so the two at least behave alike.

Ordering does not add a new problem. `Redraw` only touches the radius when the rounded image exists. If it is called before then, the size and factor are stored and the radius is computed when the XML is applied. If it is called afterwards, the stored radius is already in place. When the XML is applied while the size is still zero, both limits are zero and so is the radius, as now, until a redraw brings a real size.

Tests should pin the unchanged case first: padding 5, factor 1.5 and 200 by 40 still give 10, and @rounded false gives 0 with or without the new attribute. Then come the new ones: @corner_radius 18 gives 20 at that size, and 27 at 200 by 100, where the limit of 50 is not reached; @padding 0 with @corner_radius 6 gives 9 at either size; and a value of -4 gives 0. It is also worth checking that applying the XML after a `Redraw` and calling `Redraw` again with the same arguments yield the same radius.

@@ -5,6 +5,10 @@
  * true, and then applies the XML. Redraw later takes a scale factor and a size, and recomputes the
  * size, corner radius and shadow offset from them. The XML properties must be set before Start
  * runs.
+ *
+ * @rounded switches rounded corners on. Their radius follows @padding, up to a quarter of the
+ * shorter side, unless @corner_radius gives one, which may reach half of the shorter side.
+ * @corner_radius has no effect without @rounded.
  */
 using System.Xml;
 using UnityEngine;
@@ -22,6 +26,17 @@
 		/// </summary>
 		private float _calloutContainerUnscaleFactor = 1f;
 		private float _padding;
+		/// <summary>
+		/// The radius from @corner_radius, before the unscale factor is applied. It is null when
+		/// the attribute has no value, and the radius then follows _padding.
+		/// </summary>
+		private float? _cornerRadius;
+		/// <summary>
+		/// Largest share of the shorter side that a radius may take: the first applies when it
+		/// follows _padding, the second when @corner_radius gives it.
+		/// </summary>
+		private const float PADDING_RADIUS_LIMIT = 0.25f;
+		private const float CORNER_RADIUS_LIMIT = 0.5f;
 		private Vector2 _backgroundSize = new Vector2(0,0);
 		/// <summary>
 		/// Serves as both the shadow offset and the border stroke weight.
@@ -83,8 +98,27 @@
 		public RectTransform rectTransform { get { return this._rectTransformComponent; } }
 
 		/// <summary>
-		/// Radius example: with _padding 10, factor 1.5 and a size of 200 by 40, min(15, 40 × 0.25
-		/// = 10) gives 10. Corners therefore never exceed a quarter of the shorter side.
+		/// Gives 0 unless @rounded is true. Example without @corner_radius: with _padding 10,
+		/// factor 1.5 and a size of 200 by 40, min(15, 40 × 0.25 = 10) gives 10. With
+		/// @corner_radius 18, the same factor and size give min(27, 40 × 0.5 = 20), which is 20
+		/// and makes a pill shape.
+		/// </summary>
+		private float GetRadius ()
+		{
+			if (!this._xml.GetBool("@rounded", false))
+			{
+				return 0f;
+			}
+			float shorterSide = Mathf.Min(this._backgroundSize.x, this._backgroundSize.y);
+			if (this._cornerRadius.HasValue)
+			{
+				return Mathf.Min(this._cornerRadius.Value * this._calloutContainerUnscaleFactor, shorterSide * CORNER_RADIUS_LIMIT);
+			}
+			return Mathf.Min(this._padding * this._calloutContainerUnscaleFactor, shorterSide * PADDING_RADIUS_LIMIT);
+		}
+
+		/// <summary>
+		/// Stores the factor and the size, then recomputes what depends on them.
 		/// </summary>
 		public void Redraw (float calloutContainerUnscaleFactor, Vector2 backgroundSize)
 		{
@@ -93,7 +127,7 @@
 			this._rectTransformComponent.sizeDelta = this._backgroundSize;
 			if (this._rawImageRoundedComponent != null)
 			{
-				this._rawImageRoundedComponent.radius = this._xml.GetBool("@rounded", false) ? (Mathf.Min(this._padding * this._calloutContainerUnscaleFactor, Mathf.Min(this._backgroundSize.x, this._backgroundSize.y) * 0.25f)) : 0f;
+				this._rawImageRoundedComponent.radius = this.GetRadius();
 			}
 			if (this._outlineComponent != null)
 			{
@@ -108,6 +142,17 @@
 
 			//padding
 			this._padding = this._xml.GetFloat("@padding") * 2;
+
+			//corner radius
+			// Unlike the padding it is not doubled; a negative value counts as 0.
+			if (this._xml.NodeHasValue("@corner_radius"))
+			{
+				this._cornerRadius = Mathf.Max(0f, this._xml.GetFloat("@corner_radius"));
+			}
+			else
+			{
+				this._cornerRadius = null;
+			}
 
 			//rotation
 			this._rectTransformComponent.localEulerAngles = new Vector3(0f, 0f, 360f - this._xml.GetFloat("@rotation", 0));
@@ -186,15 +231,8 @@
 				}
 				
 				//rounded
-				if (this._xml.GetBool("@rounded", false))
-				{
-					// Same formula as Redraw; the factor is still 1 here unless Redraw ran before
-					// Start.
-					this._rawImageRoundedComponent.radius = Mathf.Min(this._padding * this._calloutContainerUnscaleFactor, Mathf.Min(this._backgroundSize.x, this._backgroundSize.y) * 0.25f);
-				}
-                else{
-                    this._rawImageRoundedComponent.radius = 0;
-                }
+				// The factor is still 1 here unless Redraw ran before Start.
+				this._rawImageRoundedComponent.radius = this.GetRadius();
 			}
 
 			if (this._outlineComponent != null)
